The reward badge has three setup paths, for force points, a ship part and a replica ship. Each spells out the same work by hand: which of the force texts and the part image show, which badge and top sprites apply, how the title is translated and capitalised, and that the container starts hidden. The part path also tests the part type over and over for its title. A tweak to the badge layout therefore has to be repeated in three places and is easy to miss in one. Please state the shared work once, with every badge looking exactly as it does today.

The three setup methods are variations on one recipe. Each switches `forceText`, `forceTitle` and `partImage` on or off, assigns `badgeImage` and `topImage`, fills `partTitle`, and ends up calling `container.SetActive(false)`. Only a few values really differ: the colour pair, whether the force texts or the part image are visible, the title, and what goes into the number or the picture. Those differences are hard to see because the common steps are written out in full every time.

The visibility switches show the cost best. In `setUpForPartReward` and `setUpForReplicaReward` the three calls are identical, and in `setUpForPointsReward` they are the exact inverse. So there is really one yes-or-no question, whether this badge shows force points, expressed as nine separate statements. Adding another element to the force layout would mean touching all three methods, and forgetting one would leave a stale element on a badge that is set up again for another kind of reward.

The second repetition is the title. Every localised title goes through `LocalizationManager.Instance.Translate(...)` followed by `ToUpper()`, with only the key changing. That expression occurs seven times across the three methods. The part method adds a run of independent `if` statements that all compare `rewardPart.partType`, although its own comment already says that at most one of them can apply.

I want two small private helpers. `setTranslatedTitle` takes a key and does the translate-and-capitalise step. `applyVariant` takes the badge sprite, the top sprite and a flag for force points, then assigns both sprites, sets the three visibilities from the flag and hides the container. The public methods keep their names and parameters. `CompletedPart2Controller` calls all three setup methods and then starts `animateBadge`, so nothing on its side has to move.

I considered passing the title into `applyVariant` as well, which would shrink the methods a little more. The part method stands in the way: a type without a branch leaves the previous title alone, and the front title is the plain literal "NEW FRONT" rather than a translated key. A title parameter would need a special value for "leave it" and a second route for untranslated text. Keeping the title apart from the variant is simpler and preserves both cases without tricks.

For the part types I turn the `if` run into a `switch`. It says directly what the comment says, and the two wing types fall naturally under one pair of labels. I leave out a `default` on purpose, because an unlisted type must go on keeping whatever title was there. Case labels need compile-time constants; `ModelSegmentType` is probably an ordinary enum, judging by how its members are compared, and the compiler settles that at once if I am wrong. A dictionary from type to key would be shorter still, but the front title is not a key, so it would need an exception beside the table.

Where to call `applyVariant` deserves some care. Today the container is hidden after the texts and images are filled, and in the replica method `SetNativeSize` comes after the hiding. I call the helper last in the points and part methods, and just before the resize in the replica method. The hiding therefore still follows the filling, and the resize still happens once the replica sprite is assigned and the part image is switched on. The resize stays out of the helper, since its comment says the other variants keep the image's existing size.

Inside the methods, the order of some assignments does shift: the visibility switches and badge sprites now come after the title and the part picture instead of before them. These are plain property assignments on separate objects within a single synchronous call, so the state when the method returns is the same. The only difference would be after an exception halfway through, for instance from the sprite lookup, where the badge would be left with its old colours rather than half changed. The same exception still reaches the caller, and I see no reason for anyone to depend on that intermediate state.

Take a points reward of 2000. At present `forceText` gets "2000", both force objects become active, `partImage` becomes inactive, the blue sprites are set, the title is the capitalised translation of `OTHER/FORCEPOINTS`, and the container is hidden. With the helpers, the number is written the same way, the same key goes through `setTranslatedTitle`, and the flag is `true`, so the force objects get `true` and the part image gets `!true`, which is inactive. The blue sprites and the hidden container come out of the same call.

Now take a part whose type is `R_Wing`. At present the first five comparisons fail and the last one succeeds through its second half, giving the capitalised translation of `MISSIONBAY/NEWWING`. In the `switch`, `R_Wing` shares its label with `L_Wing` and reaches the same key, and the flag `false` hides the force objects and shows the picture on silver. For a `Front` part the title is "NEW FRONT" both ways, with no translation. I do not want to tidy that literal into a key here, because it would change what players read and needs a matching localisation entry.

A test in `MissionsCompletedTest` already expects "2000" in `forceText` and looks the badge up with inactive children included, which fits a container that starts hidden. The line that writes the number is untouched, so that expectation holds. Beyond it, the valuable checks are per variant: which of the three objects are active, which sprite pair is used, and that the container is inactive after setup.

I would also pin down reuse of one badge. Setting it up for a part and then for points should bring the force texts back and hide the picture, and the reverse should do the opposite, since that is where a forgotten switch would show. One more case should confirm that a part type without its own label leaves the earlier title standing, so that nobody later adds a `default` branch by reflex.

@@ -34,69 +34,74 @@
 	{
 		this.forceText.text = forcePoints.ToString();
 
-		this.forceText.gameObject.SetActive(true);
-		this.forceTitle.gameObject.SetActive (true);
-		this.partImage.gameObject.SetActive(false);
+		this.setTranslatedTitle("OTHER/FORCEPOINTS");
 
-		this.badgeImage.sprite = badgeSpriteBlue;
-		this.topImage.sprite = topSpriteBlue;
-		this.partTitle.text = LocalizationManager.Instance.Translate("OTHER/FORCEPOINTS").ToUpper();
-		
-		container.SetActive(false);
+		this.applyVariant(badgeSpriteBlue, topSpriteBlue, true);
 	}
 
 	public void setUpForPartReward(Part rewardPart)
 	{
-		this.forceText.gameObject.SetActive(false);
-		this.forceTitle.gameObject.SetActive (false);
-		this.partImage.gameObject.SetActive(true);
-
 		this.partImage.sprite = rewardPart.bluePrintForPart();
-		this.badgeImage.sprite = badgeSpriteSilver;
-		this.topImage.sprite = topSpriteSilver;
 			
 		// The part types are distinct, so at most one title branch applies. A type not listed
 		// keeps whatever title was there before.
-		if (rewardPart.partType == ModelSegmentType.Core) {
-			this.partTitle.text = LocalizationManager.Instance.Translate("MISSIONBAY/COREUNLOCKED").ToUpper();
-		}
-		if (rewardPart.partType == ModelSegmentType.Engine) {
-			this.partTitle.text = LocalizationManager.Instance.Translate("MISSIONBAY/NEWENGINE").ToUpper();
-		}
-		if (rewardPart.partType == ModelSegmentType.Gun) {
-			this.partTitle.text = LocalizationManager.Instance.Translate("MISSIONBAY/NEWBLASTER").ToUpper();
-		}
-		if (rewardPart.partType == ModelSegmentType.Flap) {
-			this.partTitle.text = LocalizationManager.Instance.Translate("MISSIONBAY/NEWFLAP").ToUpper();
-		}
-		if (rewardPart.partType == ModelSegmentType.Front) {
+		switch (rewardPart.partType) {
+		case ModelSegmentType.Core:
+			this.setTranslatedTitle("MISSIONBAY/COREUNLOCKED");
+			break;
+		case ModelSegmentType.Engine:
+			this.setTranslatedTitle("MISSIONBAY/NEWENGINE");
+			break;
+		case ModelSegmentType.Gun:
+			this.setTranslatedTitle("MISSIONBAY/NEWBLASTER");
+			break;
+		case ModelSegmentType.Flap:
+			this.setTranslatedTitle("MISSIONBAY/NEWFLAP");
+			break;
+		case ModelSegmentType.Front:
 			this.partTitle.text = "NEW FRONT";
-		}
+			break;
 		// Left and right wings share one title.
-		if (rewardPart.partType == ModelSegmentType.L_Wing || rewardPart.partType == ModelSegmentType.R_Wing) {
-			this.partTitle.text = LocalizationManager.Instance.Translate("MISSIONBAY/NEWWING").ToUpper();
+		case ModelSegmentType.L_Wing:
+		case ModelSegmentType.R_Wing:
+			this.setTranslatedTitle("MISSIONBAY/NEWWING");
+			break;
 		}
 
-		container.SetActive(false);
+		this.applyVariant(badgeSpriteSilver, topSpriteSilver, false);
 	}
 
 	public void setUpForReplicaReward(Mission mission)
 	{
-		this.forceText.gameObject.SetActive(false);
-		this.forceTitle.gameObject.SetActive (false);
-		this.partImage.gameObject.SetActive(true);
-
-		this.badgeImage.sprite = badgeSpriteGold;
-		this.topImage.sprite = topSpriteGold;
 		this.partImage.sprite = MissionsManager.Instance.spriteForReplicaMission(mission);
 
-		this.partTitle.text = LocalizationManager.Instance.Translate("MISSIONBAY/NEWSHIP").ToUpper();
+		this.setTranslatedTitle("MISSIONBAY/NEWSHIP");
 
-		container.SetActive(false);
+		this.applyVariant(badgeSpriteGold, topSpriteGold, false);
 
 		// Resizes the image to the replica sprite's own size; the other variants keep the image's
 		// existing size.
 		this.partImage.SetNativeSize();
+	}
+
+	// Fills the title with the translation of the key, in capitals.
+	private void setTranslatedTitle(string key)
+	{
+		this.partTitle.text = LocalizationManager.Instance.Translate(key).ToUpper();
+	}
+
+	// Sets the badge colours, shows either the force texts or the part image, and hides the
+	// container until animateBadge reveals it.
+	private void applyVariant(Sprite badgeSprite, Sprite topSprite, bool showsForcePoints)
+	{
+		this.badgeImage.sprite = badgeSprite;
+		this.topImage.sprite = topSprite;
+
+		this.forceText.gameObject.SetActive(showsForcePoints);
+		this.forceTitle.gameObject.SetActive(showsForcePoints);
+		this.partImage.gameObject.SetActive(!showsForcePoints);
+
+		this.container.SetActive(false);
 	}
 
 	int index = 0;
